The bot can send camera video into a Teams call, but it cannot present. Frames only ever go to camera sockets, and the sending state the platform reports for the VBSS socket is thrown away. Let callers send screen-share frames through that socket, under the same rules as camera video. They should be able to see whether sharing can currently be sent, be told when that changes, and be told when the share itself needs a key frame. Camera sending and the existing key frame notification must behave exactly as they do now.

The media stream treats outgoing video as a camera matter only. SendVideo looks up its socket with MediaType.Video and a socket id, and its own comment says that it never sends on the VBSS socket. There is no other way to hand the platform a frame for screen sharing, so a bot that wants to show slides or a rendered page has to pass it off as its camera picture, which participants then see as a camera tile instead of shared content.

The second half of the gap sits in OnVideoSendStatusChanged. It returns at once when e.MediaType is anything other than MediaType.Video, and the comment above it states that VBSS status changes are ignored. The platform takes frames only while a socket's send status is active, so even if a caller could reach the VBSS socket, this class would have no idea when sending on it is allowed. Both halves have to be solved together for presenting to work.

The tempting small step is to let the VBSS status through into _videoSendActive. That would be wrong. SendVideo guards on that flag, so a share going inactive would silently stop the camera, and a share going active would let camera frames through before the camera is ready. The sharing state therefore needs its own place, and I keep the MediaType.Video check in front of the camera assignment so that only camera sockets reach it.

I also consider giving SendVideo a media type parameter. The call handler passes it data, length, format, timestamp and socket id 0, and that call has to keep compiling and keep its meaning. Besides, a socket id means nothing for sharing, because the session offers one VbssSocket. A separate SendScreenShare without an id says what it does, and the comment in SendVideo can point to it, so a reader who lands on the wrong method finds the right one.

SendScreenShare mirrors the camera path deliberately. It returns without sending when the share is not active, when the session has no VBSS socket, when the pointer is zero, or when the length is not positive. Otherwise it wraps the frame in CopiedVideoBuffer, the type that already exists here for outgoing video, and sends it. An exception is logged as a warning with its own text, so a failing share can be told apart from a failing camera in the log, and it does not reach the caller.

Dropping frames silently has a sharper consequence for sharing than for a camera. A camera produces a new frame many times a second, so losing the first few hardly matters. A slide may be sent once and then stay unchanged for minutes. If that one frame arrives before the status is Active, viewers get nothing until the next slide. The caller therefore needs to know when sending becomes possible, and that is why the feature includes ScreenShareSendActiveChanged and not only a send method.

An event alone leaves a hole for whoever subscribes late. Sharing typically starts some time into a call, and by then the VBSS socket may already have reported Active, so a presenter that attaches its handler at that point would wait for a change that never comes. The readable property ScreenShareSendActive closes that hole: subscribe, look at the property, and send at once if it is true. Its setter is private, so only the status handler moves it, and it doubles as the guard in SendScreenShare.

The order inside OnScreenShareSendStatusChanged matters. I set the property first and raise the event second, so a handler that calls SendScreenShare from inside the event finds the guard already open. The other order would drop precisely the frame that the event invites. I also raise the event only when the value really changes. If the platform reports Active twice in a row, the second report is written to the debug log but does not make a presenter restart its work.

Take a VBSS status of Active as a first example. Under the present lines the handler sees a media type other than MediaType.Video, returns, and nothing anywhere records it. Under the new lines ScreenShareSendActive goes from false to true and the event is raised with true. A following call to SendScreenShare with a 1280 by 720 NV12 frame, which is 1,382,400 bytes, then reaches the VBSS socket. The same call made before the status arrives returns at the guard, just as a camera frame does while _videoSendActive is false.

Key frames need a closer look. OnVideoKeyFrameNeeded passes on e.SocketId and nothing else, without checking the media type. If the VBSS socket asks for a key frame and its id happens to be 0, the listener receives 0, which is the very id the call handler uses for its camera. Nothing in that number says that the share is what needs refreshing. While the bot never shares anything this hardly matters, but a presenter with a static slide has to know that it should send its picture again.

I solve that by adding, not by redirecting. VideoKeyFrameNeeded is still raised first, for every request and with the same id, because the call handler subscribes to it and should get what it gets today. When e.MediaType is MediaType.Vbss, ScreenShareKeyFrameNeeded is raised afterwards. For the example above, the old listener still receives 0 and the sharing side now gets its own signal. For a camera request on socket 0, only the old event is raised. The new event carries no id, since there is only one socket it can mean.

One condition lies outside this class. The local media session has to be created with a VBSS socket whose direction and formats permit sending, and I still have to check how the bot sets that up. If the socket only receives, the platform probably never reports Active for it, and then SendScreenShare simply keeps dropping frames. If there is no such socket at all, the null check covers it. In both cases ScreenShareSendActive stays false, which gives callers an honest answer. The doc comment on the method names this requirement.

There is a small window between checking ScreenShareSendActive and calling Send, because the status may change on another thread in between. I do not add a lock for it. The camera path reads its flag in the same unlocked way, and if the platform rejects a frame by throwing, the catch turns that into a warning. A lock held across Send or across the event would be worse, as a handler that sends from inside the event could then get entangled with the platform's own threads.

Tests should pin down the separation first: a VBSS Active status opens SendScreenShare but not SendVideo, and a camera Active status does the reverse. Next, a frame sent from inside the ScreenShareSendActiveChanged handler must arrive on the VBSS socket, and a repeated Active must raise that event once. A VBSS key frame request should raise both key frame events, a camera request only the existing one. Finally, a session without a VBSS socket should let SendScreenShare return quietly.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Media of one call on the sockets of its local media session: 16 kHz mono PCM in and out,
-    /// NV12 video in, NV12/YUY2 video out, video subscriptions and key frames. Quality figures are
+    /// NV12 video in, NV12/YUY2 video out on the camera sockets and, as screen sharing, on the VBSS
+    /// socket, video subscriptions and key frames. Quality figures are
     /// the snapshots of a MetricsCollector on the same sockets.
     /// </summary>
     public class TeamsBotMediaStream : IDisposable
@@ -59,6 +60,22 @@
         /// </summary>
         public event Action<int> VideoKeyFrameNeeded;
         /// <summary>
+        /// Raised after VideoKeyFrameNeeded when it is the VBSS socket that needs the key frame, so
+        /// the sharing side can send its current picture again.
+        /// </summary>
+        public event Action ScreenShareKeyFrameNeeded;
+        /// <summary>
+        /// Carries the new value of ScreenShareSendActive, which is already set when handlers run.
+        /// </summary>
+        public event Action<bool> ScreenShareSendActiveChanged;
+
+        /// <summary>
+        /// True while the platform takes frames on the VBSS socket. It is kept apart from the
+        /// camera flag, so that sharing and camera video do not switch each other on or off.
+        /// </summary>
+        public bool ScreenShareSendActive { get; private set; }
+
+        /// <summary>
         /// Raised without details for a failure on the audio socket or on any video socket.
         /// </summary>
         public event Action MediaStreamFailure;
@@ -142,7 +159,7 @@
         public void SendVideo(IntPtr data, long length, VideoFormat format, long timeStamp, int socketId)
         {
             // MediaType.Video restricts the lookup to camera sockets by id, so this never sends on
-            // the VBSS socket.
+            // the VBSS socket; SendScreenShare does that.
             var videoSocket = this.GetVideoSocket(MediaType.Video, socketId);
             if (!_videoSendActive || videoSocket == null || data == IntPtr.Zero || length <= 0)
                 return;
@@ -154,6 +171,28 @@
             catch (Exception e)
             {
                 _logger.Warning(e, "Send video to Teams call: {Message}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the frame as screen sharing, so the data needs to stay valid only during
+        /// this call. The session needs a VBSS socket that is set up for sending.
+        /// </summary>
+        public void SendScreenShare(IntPtr data, long length, VideoFormat format, long timeStamp)
+        {
+            // Frames are dropped without notice while sharing is not active. A picture that is sent
+            // only once should therefore wait for ScreenShareSendActiveChanged.
+            var vbssSocket = _mediaSession.VbssSocket;
+            if (!this.ScreenShareSendActive || vbssSocket == null || data == IntPtr.Zero || length <= 0)
+                return;
+
+            try
+            {
+                vbssSocket.Send(new CopiedVideoBuffer(data, length, format, timeStamp));
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Send screen share to Teams call: {Message}", e.Message);
             }
         }
 
@@ -264,7 +303,13 @@
 
         private void OnVideoSendStatusChanged(object sender, VideoSendStatusChangedEventArgs e)
         {
-            // VBSS status changes are ignored, so only camera sockets drive _videoSendActive.
+            if (e.MediaType == MediaType.Vbss)
+            {
+                this.OnScreenShareSendStatusChanged(e.MediaSendStatus);
+                return;
+            }
+
+            // Only camera sockets drive _videoSendActive.
             if (e.MediaType != MediaType.Video)
                 return;
 
@@ -272,10 +317,28 @@
             _videoSendActive = e.MediaSendStatus == MediaSendStatus.Active;
         }
 
+        private void OnScreenShareSendStatusChanged(MediaSendStatus status)
+        {
+            _logger.Debug("Screen share send status of Teams call changed to {Status}.", status);
+
+            // A repeated status is no change for the listeners.
+            var active = status == MediaSendStatus.Active;
+            if (active == this.ScreenShareSendActive)
+                return;
+
+            // Set before the event, so a handler can send its first frame right away.
+            this.ScreenShareSendActive = active;
+            this.ScreenShareSendActiveChanged?.Invoke(active);
+        }
+
         private void OnVideoKeyFrameNeeded(object sender, VideoKeyFrameNeededEventArgs e)
         {
             // The socket id lets the listener produce a key frame for that socket.
             this.VideoKeyFrameNeeded?.Invoke(e.SocketId);
+
+            // The id alone does not tell sharing from camera video, so sharing has its own event.
+            if (e.MediaType == MediaType.Vbss)
+                this.ScreenShareKeyFrameNeeded?.Invoke();
         }
 
         private void OnMediaStreamFailure(object sender, MediaStreamFailureEventArgs e)
